At client start, the parameters for the current post, worker and division are treated as all or nothing. If a user's post has no division, CURRENT_POST and CURRENT_WORKER are left empty too, although both are known. If the post has a division but no worker, start crashes with a null reference. It crashes the same way when the division has no branch, instead of giving the existing explanation that the division does not match the post. Each of the three parameters should reflect its own data, so that anything relying on them sees what is really known. The head organisation check must stay as strict as it is.

At start the client turns the current USERS record into constant operands. For CURRENT_POST, CURRENT_WORKER and CURRENT_DIVISION, a single condition, user.Post?.Division == null, decides all three. When it holds, all three get an empty ConstOperand. Otherwise all three are filled from the post, its worker and its division. The condition asks only about the division, yet its answer is applied to two other objects.

That is the root of the problem. Post and division are separate facts: a post can exist while its Division is not set, and the null-conditional test already allows for that. In this case the code knows the post's key, and very likely the worker's too, but stores empty operands for both. Anything that filters by the current worker then behaves as if the user had no post at all. Nothing signals the loss, because an empty operand is also the correct value for a user who really has no post.

The other branch makes the opposite mistake. Once a division exists, the code assumes that everything else exists too. It reads user.Post.Worker.PrimaryKey directly, so a post with a division but no worker stops the start with a NullReferenceException. By then CURRENT_POST has been set, while CURRENT_WORKER and CURRENT_DIVISION have not. A missing worker should produce an empty worker parameter, just as a missing post produces an empty post parameter.

The head organisation condition has a related fault. It begins with user.Post.Division.Branch.Fields[BRANCH.sipLpuMain].WasReaded and only afterwards uses Branch?.LpuMain. The null-conditional operator in the second half shows that a division without a branch was meant to be tolerated up to the comparison, but the first half has already dereferenced Branch by then. Such a user gets a bare null reference instead of the message that the structural unit does not correspond to the post.

Two examples show the difference, with plain numbers standing for keys. Take a user whose post has key 17 and whose worker has key 5, with no division. Today CURRENT_POST, CURRENT_WORKER and CURRENT_DIVISION are all empty. With the new logic they are 17, 5 and empty. Now take post 17 with division 8, whose branch falls under the same head organisation as the user's branch, but with no worker. Today start throws at the worker's key. With the new logic the three values are 17, empty and 8.

I want each parameter to be decided by its own object: the post by user.Post, the worker by user.Post?.Worker and the division by user.Post?.Division. Each pair of outcomes is a plain if/else that sets either an empty ConstOperand or one holding the primary key. I do not want to shorten this to new ConstOperand(user.Post?.Worker?.PrimaryKey). That would pass a null into the constructor, and I would have to check whether the result equals the parameterless ConstOperand that the code uses for missing values today. The longer form relies only on the two constructor calls already in use.

A smaller alternative would be to keep the joint if/else and add a special case for a post without a division. That would fix the first example, but the missing worker would then need its own case in both branches, and the number of combinations would grow. Three independent decisions cover every combination of missing worker and missing division without listing any of them.

The head organisation check still applies only when there is a division, because only a division leads to a branch that can be compared. I move the comparison into a private method, IsPostDivisionInUserLpuMain, which returns false for a missing branch, false for an LpuMain field that was not read, and otherwise the result of the same BaseObject.Equals call. The caller throws the same exception with the same text whenever the method returns false. Start therefore still fails in every case where that exception is raised today, and the division without a branch now joins those cases.

I considered treating a division without a branch as acceptable and simply starting. That would loosen the check, since nobody could then say which head organisation the division belongs to. I also considered a separate message for an unread LpuMain, but that is a different question, and changing the text there does not help with incomplete post data. Both situations keep ending in the existing exception.

A post without a division does not reach the comparison, and it does not fail today either. What changes is that its post and worker keys become available. Code that reads an empty CURRENT_POST as a sign that the user has no division would now see a value. I doubt that such code exists, because CURRENT_DIVISION answers that question directly, but the places that use the post and worker parameters still have to be checked for it.

The parameter names and the public StepString fields do not change. Other client code builds its filters by passing such fields, for example StepCurrentOrganization and StepCurrentLpu, to ParamHolderParam, and those filters are unaffected. The comment at the top and the one above the condition describe the joint rule or the narrower failure, so they need to state the new behaviour. A short comment next to the three fields also helps, because a reader building a filter looks there first and should learn that one of them can be empty while the others are not.

Tests should cover a user without a post, a post without a division, a post without a worker, and a complete post under the same head organisation, checking all three operands each time. Three more cases should expect the existing exception text: a division under another head organisation, a division whose branch has an unread LpuMain, and a division with no branch. The first two guard against loosening the check, and the last confirms that the null reference is gone.

@@ -4,7 +4,9 @@
  * folder, the current USERS record and the local configuration. GetAccessibleParams adds
  * descriptions for eight of these parameters: the ID parameters are typed by the primary key of
  * their described object, and the storage mark code is typed as a string. Start fails with an
- * exception if the user's post belongs to a different head organisation than the user's branch.
+ * exception if the user's post belongs to a different head organisation than the user's branch,
+ * or if the division of the post has no branch at all. The post, worker and division parameters
+ * are filled separately: each one is empty only when the user has no such object.
  */
 namespace AKUZ.Client
 {
@@ -22,6 +24,8 @@
 		//==========  Локальные параметры Клиента  ==========
     #region
     public static readonly StepString StepCurrentFolder = new StepString("CURRENT_FOLDER");
+    // Post, worker and division of the user. Each one is an empty operand only when the user has
+    // no such object, so a filter must not take one of them as a sign that the others are set.
     public static readonly StepString StepCurrentPost = new StepString("CURRENT_POST");
     public static readonly StepString StepCurrentWorker = new StepString("CURRENT_WORKER");
     public static readonly StepString StepCurrentDivision = new StepString("CURRENT_DIVISION");
@@ -71,6 +75,19 @@
       return list;
     }
 
+    // Tells whether the division of the user's post falls under the head organisation of the
+    // user's own branch. The post and its division must be set. A division without a branch, or
+    // with a branch whose LpuMain field was not read, cannot be matched and gives false.
+    private static bool IsPostDivisionInUserLpuMain(USERS user)
+    {
+      var postBranch = user.Post.Division.Branch;
+      if (postBranch == null)
+        return false;
+      if (!postBranch.Fields[BRANCH.sipLpuMain].WasReaded)
+        return false;
+      return BaseObject.Equals(postBranch.LpuMain, user.Branch.LpuMain);
+    }
+
 		protected override void OnStart(Dictionary<string, object> data)
 		{
 			base.OnStart(data);
@@ -79,27 +96,32 @@
       string folder = System.Reflection.Assembly.GetEntryAssembly().Location;
       this.SetLocalParameter(StepCurrentFolder.Name, new ConstOperand(System.IO.Path.GetDirectoryName(folder)));
       USERS user = (USERS)this.GetCurrentUser();
-      // A user with no post, or whose post has no division, gets empty operands for post, worker
-      // and division.
-      if (user.Post?.Division == null)
-      {
-        SetLocalParameter(StepCurrentPost.Name, new ConstOperand());
-        SetLocalParameter(StepCurrentWorker.Name, new ConstOperand());
-        SetLocalParameter(StepCurrentDivision.Name, new ConstOperand());
-      }
-      else
+      // Only a post with a division can be compared with the user's branch. A user with no post,
+      // or whose post has no division, passes without the check.
+      if (user.Post?.Division != null)
       {        
-        // Start aborts if the branch's LpuMain field was not read, or if the post's division
-        // belongs to a branch of a different head organisation than the user's own branch. For
-        // example, a user branch under head A with a post division under head B throws.
-        if (!user.Post.Division.Branch.Fields[BRANCH.sipLpuMain].WasReaded || !BaseObject.Equals(user.Post.Division.Branch?.LpuMain, user.Branch.LpuMain))
+        // Start aborts if the post's division cannot be matched to the head organisation of the
+        // user's own branch. For example, a user branch under head A with a post division under
+        // head B throws, and so does a post division that has no branch.
+        if (!IsPostDivisionInUserLpuMain(user))
         {
           throw new Exception("Структурное подразделение пользователя не соответствует должности пользователя.");
         }
+      }
+      // Each of the three parameters depends on its own object only. For example, a post without
+      // a division still gives its own key and the key of its worker.
+      if (user.Post == null)
+        SetLocalParameter(StepCurrentPost.Name, new ConstOperand());
+      else
         SetLocalParameter(StepCurrentPost.Name, new ConstOperand(user.Post.PrimaryKey));
+      if (user.Post?.Worker == null)
+        SetLocalParameter(StepCurrentWorker.Name, new ConstOperand());
+      else
         SetLocalParameter(StepCurrentWorker.Name, new ConstOperand(user.Post.Worker.PrimaryKey));
+      if (user.Post?.Division == null)
+        SetLocalParameter(StepCurrentDivision.Name, new ConstOperand());
+      else
         SetLocalParameter(StepCurrentDivision.Name, new ConstOperand(user.Post.Division.PrimaryKey));
-      }
       // The storage and its mark code always start empty.
       SetLocalParameter(StepCurrentStorage.Name, new ConstOperand());
       SetLocalParameter(StepCurrentStorageMarkId.Name, new ConstOperand());
